Windows stores icon sources as a single piece of text, such as %SystemRoot%\system32\shell32.dll,-16 in DefaultIcon registry values and desktop.ini files. An icon identifier can only be built from a path and an index that are already separate, so every caller holding such text has to take it apart itself. We want to get a Custom identifier straight from that text, with quoted paths, environment variables, commas in file names, negative indexes and a missing index (meaning 0) handled. Text that names no usable file, including %1, should give the existing dummy identifier. Existing identifiers and their string ids must not change.

The public way to make a Custom identifier today is the constructor that takes a path and an index. It hands both on as they come and uses the one index for both sizes. That suits a caller such as ShellItem, which already holds a path and an index as two values. It does not help anyone who holds the combined text that Windows keeps in the registry or in desktop.ini, because nothing here knows that the comma, the quotes or the percent signs mean anything.

The failure is quiet. If I pass C:\X.DLL,2 as the path with index 0, I get a well-formed Custom identifier whose path ends in a comma and a digit. By the documented format its string id is 2_C:\X.DLL,2_0_0. The extraction code passes the identifier's path and small index to SHDefExtractIconPub, so it would be asked for a file that most likely does not exist, and for the wrong icon index as well.

I want a static factory that sits with the constructors and turns location text into an identifier. With it, C:\X.DLL,2 becomes path C:\X.DLL and index 2, and the id is 2_C:\X.DLL_2_2, exactly what the two-argument constructor gives for those values. That matters because the id is the cache key: an icon reached through a registry value and the same icon reached through separate values should share one entry. I record that equivalence next to the existing id example.

The alternative that suggests itself is to teach the existing constructor to split its path argument. I reject that, since it already receives a separate index and a comma is legal in a Windows file name. A caller passing a real file called C:\ICONS\A,1 today gets that path, and reinterpreting it would change both the path and the key without warning. A separate entry point lets the caller say which kind of text it has, and the constructor's comment should point there.

A one-argument constructor would be closer to the present shape, but a constructor cannot return an existing instance. For text that names no file I want to return DummyIconIdentifier itself. The cache already checks for the Dummy type, so the result can go through the same path as any other identifier. Returning null would push a check onto every caller, and throwing seems harsh for text that comes from registry entries written by arbitrary programs.

For the same reason I do not call the debug-failing log helper on bad text. A malformed registry value is not a mistake in this program, so stopping a debug session over it would be noise. The dummy result is already a clear answer, and a caller that cares can look at the type.

Commas are the delicate part for unquoted text. I look only at the last one, and I treat it as a separator only if what follows reads as an integer or is blank. So C:\ICONS\A,B.ICO stays whole with index 0, while C:\ICONS\A,B.ICO,3 gives the path C:\ICONS\A,B.ICO and index 3. A trailing comma with nothing after it, as in C:\X.DLL, followed by the end of the text, gives C:\X.DLL and index 0 instead of a path with a stray comma.

One ambiguity remains: an unquoted path whose own name ends in a comma and digits, such as C:\ICONS\A,1, is read as index 1 of C:\ICONS\A. The text cannot settle that, and reading the number as an index is the normal meaning. Quoting resolves it, since "C:\ICONS\A,1" in double quotes keeps the comma in the path.

With quotes the rules can be stricter, because the path's end is explicit. The path is what lies between the first two quotes, and after them I accept either nothing or a comma with an index. A missing closing quote, or trailing text that is neither of those, means I cannot trust the value, so it yields the dummy. I prefer that to guessing index 0 and showing some unrelated icon.

Environment variables are expanded after the split, not before. If a variable's value contains a comma or a quote, expanding first would let that character take part in the parsing. Taking %SystemRoot%\system32\shell32.dll,-16 on a machine where SystemRoot is C:\Windows, the split gives the index -16 and the unexpanded path, and only then does the path become the one under C:\Windows. An unknown variable is left as written by the framework, so the path simply will not resolve later.

The index keeps its sign. Negative values in this notation refer to resource identifiers, so making -16 positive or rejecting it would pick a different icon or none. I parse with the invariant culture because the text is a system format, and the sign should not depend on the user's regional settings. That is the only reason the globalization namespace is needed. A number too large for an int does not parse, so in unquoted text it stays part of the path and in quoted text it gives the dummy.

The %1 value needs its own rule. In a DefaultIcon entry it stands for the item being shown, so the text alone does not name a file. Building a Custom identifier with the literal path %1 would give every such item the same cache key for a file that is not there. I check for it, and for an empty path such as the one in ,3, after expansion and trimming, so both the quoted and the unquoted form end up as the dummy. A caller that knows the item can put its path in before asking.

Nothing else has to move. The fields, the private constructor and the id format keep their present form, and an identifier made from text is an ordinary Custom one. The splitting goes into two small private helpers, one for the text as a whole and one for the index, because the quoted and unquoted forms share the rule for reading a number, including the blank case.

A test should pin the shared key first: C:\X.DLL,2 and the constructor with C:\X.DLL and 2 must produce equal identifiers and the same string id. Then it should cover the forms that are easy to break: a quoted path with a comma and an index, an unquoted name with a comma but no index, a trailing comma, spaces around the separator, a negative index and an environment variable set by the test to a value with a comma. Null, blank text, a lone quote, ,3, %1 and a quoted path followed by letters should each return the very DummyIconIdentifier instance.

@@ -2,9 +2,11 @@
  * Immutable description of where an icon comes from: system image list indexes and handles, a file
  * path with an icon index, or the dummy placeholder. GetStringId builds the key
  * ShellFileSystemIconCache stores icons under, while Equals and GetHashCode compare every field,
- * handles included.
+ * handles included. Custom identifiers can also be read from icon location text, the path and
+ * index pair Windows keeps in DefaultIcon registry values and desktop.ini files.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ALLATO.FileSystem.ShellWrappers
@@ -37,6 +39,13 @@
 		private readonly IntPtr m_listHwndBig;
 		private readonly IconType m_type;
 
+		private const char LocationQuote = '"';
+		private const char LocationIndexSeparator = ',';
+		/// <summary>
+		/// Location path that stands for the item being shown instead of naming a file.
+		/// </summary>
+		private const string LocationItemPlaceholder = "%1";
+
 		#region Public members
 
 		public string Path
@@ -84,7 +93,8 @@
 		public ShellItemIconIdentifier(int sysIndexSmall, int sysIndexBig, IntPtr hwndListSmall, IntPtr hwndListBig)
 			: this(string.Empty, sysIndexSmall, sysIndexBig, hwndListSmall, hwndListBig, IconType.System) { }
 		/// <summary>
-		/// Builds a Custom identifier using the same index for both sizes.
+		/// Builds a Custom identifier using the same index for both sizes. The path is not parsed;
+		/// text that also carries the index goes through FromIconLocation.
 		/// </summary>
 		public ShellItemIconIdentifier(string path, int index)
 			: this(path, index, index, IntPtr.Zero, IntPtr.Zero, IconType.Custom) { }
@@ -101,13 +111,38 @@
 			m_type = type;
 		}
 
+		/// <summary>
+		/// Builds a Custom identifier from icon location text: a path, optionally in double quotes,
+		/// optionally followed by a comma and an icon index. Environment variables in the path are
+		/// expanded, a missing index means 0 and a negative one (a resource id) is kept.
+		/// Returns DummyIconIdentifier when the text names no usable file: it is blank, its quotes
+		/// or the part after them cannot be read, or its path is empty or %1.
+		/// </summary>
+		public static ShellItemIconIdentifier FromIconLocation(string location)
+		{
+			string path;
+			int index;
+
+			if (!TrySplitIconLocation(location, out path, out index))
+				return DummyIconIdentifier;
+
+			// Expanded after the split, so commas and quotes in a variable's value stay in the path.
+			path = Environment.ExpandEnvironmentVariables(path).Trim();
+
+			if (path.Length == 0 || path == LocationItemPlaceholder)
+				return DummyIconIdentifier;
+
+			return new ShellItemIconIdentifier(path, index);
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Format is type number, underscore, type part, underscore, small index, underscore, big
 		/// index; handles are left out, so System identifiers differing only in handles share a
 		/// key. Example: Custom path C:\X.DLL, index 2 gives 2_C:\X.DLL_2_2; System with indexes 3
-		/// and 5 gives 0__3_5.
+		/// and 5 gives 0__3_5. The location text C:\X.DLL,2 read by FromIconLocation gives the same
+		/// id as the Custom example.
 		/// </summary>
 		public string GetStringId()
 		{
@@ -141,6 +176,59 @@
 
 			return iconID.ToString();
 		}
+
+		#region Icon location parsing
+
+		/// <summary>
+		/// Splits icon location text into its path, not yet expanded, and its index. Returns false
+		/// when the text is blank, a quote is not closed or the part after the quotes is not an
+		/// index.
+		/// </summary>
+		private static bool TrySplitIconLocation(string location, out string path, out int index)
+		{
+			path = string.Empty;
+			index = 0;
+
+			if (string.IsNullOrWhiteSpace(location))
+				return false;
+
+			string text = location.Trim();
+
+			if (text[0] == LocationQuote)
+			{
+				int closingQuote = text.IndexOf(LocationQuote, 1);
+				if (closingQuote < 0)
+					return false;
+
+				path = text.Substring(1, closingQuote - 1);
+				string rest = text.Substring(closingQuote + 1).TrimStart();
+
+				return rest.Length == 0 ||
+					   (rest[0] == LocationIndexSeparator && TryReadLocationIndex(rest.Substring(1), out index));
+			}
+
+			// File names may contain commas, so only the last one can separate, and only before an index.
+			int separator = text.LastIndexOf(LocationIndexSeparator);
+			if (separator >= 0 && TryReadLocationIndex(text.Substring(separator + 1), out index))
+				path = text.Substring(0, separator);
+			else
+				path = text;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the part after the separator; blank text counts as index 0.
+		/// </summary>
+		private static bool TryReadLocationIndex(string text, out int index)
+		{
+			index = 0;
+
+			return string.IsNullOrWhiteSpace(text) ||
+				   int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+		}
+
+		#endregion
 
 		#region Default equality and comparisons
 
